A PA message has fields for an operation's result and for an error, but nothing helps to answer a message. Whoever reports an outcome must copy the request, operation, device and protocol identifiers by hand, and a forgotten one leaves an answer that cannot be matched or routed. We want to derive a success or failure answer from the message itself. It should keep those identifiers, take its own message id and its own data, and refuse a blank outcome or a blank or reused message id. The text form should also show the error id and the operation result when they are set.

The message type treats an operation and its outcome as the same shape. `RequestId` ties a message to a request, `MessageId` names the individual message, and `OperationResult` is an optional field for what the operation produced. All three are plain settable properties, and nothing in them says how a message that carries a result relates to the message that asked for it. That relation exists only in the head of whoever fills in the second message.

The practical need is therefore about correlation. To answer a request, calling code has to build a fresh object and copy the request id, the operation id, the two device identifiers and the three protocol identifiers. Missing one is silent. `RequestId` is a `uint`, so a forgotten copy is 0 and not an obvious null, and an answer with request id 0 looks perfectly well formed. The message class knows which of its own fields identify the exchange and which describe one message, so the rule belongs here.

I want two public operations, one for a result and one for an error, over a shared private helper that copies the identifiers. A single method with both an error id and a result as optional parameters is the obvious alternative, but it allows a call with neither, or with both, and each needs a rule of its own. Two names make the outcome explicit at the call site, and each needs only one check. A general copy method is also tempting, but it would carry the request's `Data`, `MessageId` and any earlier outcome along, which are exactly the fields an answer must not inherit.

The message id is the subtle part. The property is documented as unique for the message, so an answer cannot reuse the request's value. I could generate a GUID, but nothing in these lines fixes a format for the id, and other code probably has its own way of producing them. Asking the caller for it avoids inventing a convention. The helper rejects a blank id and one equal to this message's `MessageId`, since both would defeat the uniqueness that the property promises. If the request itself has a null id, any non-blank value passes, which is the right outcome.

The payload gets similar care. The new message takes only the `JsonNode` it is given, and null when there is none, so a request body never leaks into its answer. The node is assigned without being cloned. If a caller deliberately passes the request's own node, both messages refer to the same object and a later mutation is visible through both. That matches ordinary property assignment, and cloning every payload would cost something for callers who have just built a fresh one.

I keep the new members as methods instead of adding computed properties such as a success flag. These messages are probably serialized somewhere, and a new public getter could appear in the written form. Methods leave the set of properties as it is. The base class may hold further settable state that an answer ought to carry, such as a timestamp or tenant; that still has to be checked, and until then I leave it at whatever a newly constructed message has.

The text form needs attention as well, because answers now share nearly all their identifiers with the request. At present the string ends right after `protocolInstanceId`, so an outcome adds nothing at the end of the line. I append `errorId` and `operationResult` there, only when they are not blank, following the same conditional pattern as `deviceTypeId`. Putting them last means that a message without an outcome prints as it does today. Messages that already have one of these fields set will print a longer line, which is a visible difference and part of what is wanted. The summary above the method has to mention the outcome fields too.

Take a request with message id `m1`, request id 42, device profile `thermo`, protocol `p1`, adapter `a1` and instance `n1`. Today someone builds the failure by hand, and if they skip the request id the answer carries 0. Even with everything copied, its text ends in `deviceTypeId:thermo protocolId:p1 protocolAdapterId:a1 protocolInstanceId:n1`, with no sign there of error `E7`. With the new method, calling it with `m2` and `E7` gives request id 42, message id `m2` and a null `OperationResult`, and the text ends in `protocolInstanceId:n1 errorId:E7`. Calling it with `m1` instead throws an `ArgumentException`.

One case I leave permitted is answering a message that already has an outcome. The helper does not copy `ErrorId` or `OperationResult`, so a result derived from an error message holds only the result. Refusing it would impose a rule about the flow of an exchange that I can't justify from these fields, and a retry that finally succeeds may reasonably start from the failed message.

Tests should pin down that every identifier is carried over, that the two outcome fields never both get set, and that the request's data stays behind when no data is passed. They should cover blank and whitespace outcomes, a blank message id and a reused one. For the text, one test should compare the full string of a message without an outcome with today's value, and two more should check the endings for an error and for a result. The source message should be compared before and after, since deriving an answer must not alter it.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Nodes;
 
 namespace Dratavo.IoT.TransactionEngine.Messages
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Unique identifier for the message
+        /// A result or error message created from this one has an identifier of its own
         /// </summary>
         public string MessageId { get; set; }
 
@@ -55,6 +57,7 @@
         /// <summary>
         /// Unique identifier for the request associated with the message (requestids are grouped by batch id if available)
         /// In case of outgoing messages, this would contain the batch id for batch operations
+        /// Result and error messages created from this one carry the same value, so they can be matched to it
         /// </summary>
         public uint RequestId { get; set; }
 
@@ -74,7 +77,66 @@
         public string OperationResult { get; set; }
 
         /// <summary>
-        /// Optional identifiers are left out when blank, while protocol fields are always written,
+        /// Creates the message that reports the result of the operation requested by this message
+        /// </summary>
+        /// <param name="messageId">Identifier of the new message, different from the one of this message</param>
+        /// <param name="operationResult">Result that was set by the operation</param>
+        /// <param name="data">Optional data returned by the operation</param>
+        public BasePAMessage CreateResultMessage(string messageId, string operationResult, JsonNode data = null)
+        {
+            if (string.IsNullOrWhiteSpace(operationResult))
+            {
+                throw new ArgumentException("An operation result is required.", nameof(operationResult));
+            }
+
+            var message = CreateAnswer(messageId, data);
+            message.OperationResult = operationResult;
+            return message;
+        }
+
+        /// <summary>
+        /// Creates the message that reports the failure of the operation requested by this message
+        /// </summary>
+        /// <param name="messageId">Identifier of the new message, different from the one of this message</param>
+        /// <param name="errorId">Identifier of the error that occurred</param>
+        /// <param name="data">Optional data describing the error</param>
+        public BasePAMessage CreateErrorMessage(string messageId, string errorId, JsonNode data = null)
+        {
+            if (string.IsNullOrWhiteSpace(errorId))
+            {
+                throw new ArgumentException("An error id is required.", nameof(errorId));
+            }
+
+            var message = CreateAnswer(messageId, data);
+            message.ErrorId = errorId;
+            return message;
+        }
+
+        private BasePAMessage CreateAnswer(string messageId, JsonNode data)
+        {
+            if (string.IsNullOrWhiteSpace(messageId) || messageId == MessageId)
+            {
+                throw new ArgumentException("The new message needs a message id of its own.", nameof(messageId));
+            }
+
+            // Only the identifiers of the exchange are carried over. The data and any earlier outcome
+            // belong to this message alone.
+            return new BasePAMessage
+            {
+                MessageId = messageId,
+                RequestId = RequestId,
+                OperationId = OperationId,
+                DeviceId = DeviceId,
+                DeviceProfileApiId = DeviceProfileApiId,
+                ProtocolId = ProtocolId,
+                ProtocolAdapterId = ProtocolAdapterId,
+                ProtocolInstanceId = ProtocolInstanceId,
+                Data = data
+            };
+        }
+
+        /// <summary>
+        /// Optional identifiers and the operation result are left out when blank, while protocol fields are always written,
         /// so an empty protocol id still shows as an empty value.
         /// </summary>
         public override string ToString()
@@ -86,7 +148,9 @@
                 + (!string.IsNullOrWhiteSpace(DeviceProfileApiId) ? " deviceTypeId:" + DeviceProfileApiId : "")
                 + " protocolId:" + ProtocolId
                 + " protocolAdapterId:" + ProtocolAdapterId
-                + " protocolInstanceId:" + ProtocolInstanceId;
+                + " protocolInstanceId:" + ProtocolInstanceId
+                + (!string.IsNullOrWhiteSpace(ErrorId) ? " errorId:" + ErrorId : "")
+                + (!string.IsNullOrWhiteSpace(OperationResult) ? " operationResult:" + OperationResult : "");
         }
     }
 }
